Calendar entries that repeat "until a date" (RepeatHow "U") come out without an end date. Every pattern method only flags EndBy, so RecurrenceEndDate stays at whatever the caller had before, even though the document already lists every instance in RepeatDates. Downstream, such a series looks open-ended or gets a wrong end.

Until-style series should get a real end date in all patterns: daily, weekly, monthly by date, monthly by day and yearly. It should be the last stored occurrence, or the document's RepeatUntil value when no occurrence is stored. Counted ("F") series must behave exactly as today.

Each of the five pattern methods ends with the same fork on strRepeatHow. The "F" branch does real work: it reads RepeatFor and, depending on RepeatForUnit, sets an Occurrence count or a RecurrenceEndDate, then sets EndAfter. The "U" branch sets EndBy on the pattern object and stops there. The daily method even says so in a comment: no end date is computed, so RecurrenceEndDate keeps the value it had before the call. The monthly-by-date, monthly-by-day, yearly and weekly branches do the same without the comment. So a series flagged EndBy carries no end date, which is the very thing EndBy announces.

The data needed is already on the document. Every method loops over RepeatDates and casts each entry to DateTime, skipping MinValue. For an until-style series, the latest of those entries is the last occurrence. The monthly methods already treat the last stored date as the end for F with units M and Y, and the weekly W case does the same. Using the stored dates for U keeps both kinds of end consistent.

I considered reusing the comma-joined strRepeatDates that each method builds, but it is a poor source. In the monthly methods it still carries its trailing comma when the U branch runs, because the trim happens only inside the F cases. Parsing back the last piece of an empty list is exactly what makes the monthly F path throw a FormatException and skip EndAfter when no dates were stored. The string is also a culture-dependent ToString round trip that loses nothing only if Parse runs under the same culture.

Reading the item values as DateTime directly avoids all three problems. One shared private helper can do that for all five branches. Duplicating the logic five times would only invite the drift already visible between the methods: the daily and yearly code split with RemoveEmptyEntries, the monthly code does not.

The helper returns a bool and hands the date back through an out parameter. That shape lets each branch leave RecurrenceEndDate untouched when nothing usable exists. It scans RepeatDates and keeps the latest non-MinValue DateTime. It takes the latest rather than the positionally last entry, so an unordered item still yields the true end. For entries stored in ascending order the two are the same, so this matches what the F paths pick.

If no stored date qualifies, the helper falls back to the first value of RepeatUntil, which probably holds the until date that goes with RepeatHow "U". A missing item probably comes back as an empty array. The helper therefore checks that the value is an object array, that it has at least one entry, and that the entry really is a DateTime before casting. A missing or odd RepeatUntil then means "no end found" instead of an exception.

The helper also tests each RepeatDates entry with "is System.DateTime" rather than casting blindly. The loops earlier in the methods cast blindly and would already have thrown for a bad entry, so in practice this test never rejects anything on the U path. It keeps the helper safe on its own all the same.

Error handling follows the file's habit: try, catch System.Exception, log through m_objLogFile.LogError with CLASS_NAME and the method name, and never rethrow. On an exception the helper resets the out value to MinValue, so it reports false and the calling branch changes nothing. The branch sets EndBy before calling the helper, and the helper never throws. So the flag, the only thing the branch did before, is still always set for U.

One rule covers all five patterns. The end is an actual occurrence, with the time of day stored with it, like the monthly F end. For daily, the F branch computes an end with start plus span plus intDayDiff arithmetic. That arithmetic does not apply to U, where RepeatFor carries no meaning. For weekly, the local RecurrenceStartDate has been overwritten by the loop, but the U branch never reads it, so that quirk does not matter here.

An example for the daily pattern: RepeatHow "U" and RepeatDates of 4, 5 and 6 March 2024, each at 09:00. Today the result is EndBy true with RecurrenceEndDate unchanged, perhaps DateTime.MinValue if the caller never set it. Afterwards EndBy is still true and RecurrenceEndDate is 6 March 2024 09:00.

A second example is a monthly-by-day record with RepeatHow "U", no non-MinValue RepeatDates entries and a RepeatUntil of 31 December 2024. Today the record gets EndBy and nothing else. Afterwards RecurrenceEndDate is that 31 December value. With neither item usable, the outcome is the same as today.

The F branches, interval handling, RepeatAdjust parsing and the custom pattern stay as they are. The header comment says "U" only sets EndBy, and the daily U comment says no end date is computed. Both become false, so both need rewording to describe the new end date and its fallback. The other U branches get a short comment pointing at the same rule.

Edge cases to keep in mind. A single-instance series has one stored date, which becomes its end, equal to its start. A RepeatDates item made only of MinValue entries falls through to RepeatUntil. A RepeatUntil earlier than the start is passed on as is; judging it is not this change's job. A record whose earlier steps throw, such as a non-numeric interval, still never reaches the U branch, just as it never reached the EndBy line before.

Tests should check, for each of the five patterns, that a U record with stored dates gets the latest date as RecurrenceEndDate, with its time, and EndBy true. They should check that a U record without stored dates takes RepeatUntil, and that one with neither keeps the caller's prior end date. Unordered RepeatDates should still produce the maximum. F records should produce the same Occurrence, RecurrenceEndDate and EndAfter as before.

@@ -4,9 +4,10 @@
  * reads string items through readAttribute, sets the pattern type and interval, and flattens the
  * RepeatDates item into a comma-joined string of DateTime.ToString values. Later steps count those
  * values or parse them back to find occurrences and end dates. A RepeatHow of "F" sets EndAfter
- * and derives a count or end date from RepeatFor and RepeatForUnit, while "U" only sets EndBy. The
- * caller must fill RecurrenceStartDate first, because daily and yearly code derive values from it,
- * and every method logs and swallows exceptions, leaving the Recurrence filled only up to the
+ * and derives a count or end date from RepeatFor and RepeatForUnit, while "U" sets EndBy and takes
+ * RecurrenceEndDate from the latest stored repeat date, or from RepeatUntil when none was stored.
+ * The caller must fill RecurrenceStartDate first, because daily and yearly code derive values
+ * from it, and every method logs and swallows exceptions, leaving the Recurrence filled only up to the
  * failing step.
  */
 using System ;
@@ -143,9 +144,13 @@
                 }
                 else if (strRepeatHow == "U")
                 {
-                    // U only flags EndBy; no end date is computed here, so RecurrenceEndDate keeps
-                    // the value it had before the call.
+                    // U flags EndBy and takes RecurrenceEndDate from the latest stored repeat
+                    // date, or from RepeatUntil when none was stored; with neither,
+                    // RecurrenceEndDate keeps the value it had before the call.
                     p_objReccurence.DailyRecurrence.EndBy = true;
+                    DateTime dtRepeatUntil = DateTime.MinValue;
+                    if (getRepeatUntilEndDate(p_objCalendarDoc, out dtRepeatUntil))
+                        p_objReccurence.RecurrenceEndDate = dtRepeatUntil;
                 }
 
             }
@@ -315,7 +320,12 @@
                 }
                 else if (strRepeatHow == "U")
                 {
+                    // Same until rule as the daily pattern: latest stored date, else RepeatUntil,
+                    // else RecurrenceEndDate is left as it was.
                     p_objReccurence.MonthlyRecurrence.EndBy = true;
+                    DateTime dtRepeatUntil = DateTime.MinValue;
+                    if (getRepeatUntilEndDate(p_objCalendarDoc, out dtRepeatUntil))
+                        p_objReccurence.RecurrenceEndDate = dtRepeatUntil;
                 }
             }
             catch (System.Exception exp)
@@ -421,7 +431,12 @@
                 }
                 else if (strRepeatHow == "U")
                 {
+                    // Same until rule as the daily pattern: latest stored date, else RepeatUntil,
+                    // else RecurrenceEndDate is left as it was.
                     p_objReccurence.YearlyRecurrence.EndBy = true;
+                    DateTime dtRepeatUntil = DateTime.MinValue;
+                    if (getRepeatUntilEndDate(p_objCalendarDoc, out dtRepeatUntil))
+                        p_objReccurence.RecurrenceEndDate = dtRepeatUntil;
                 }
             }
             catch (System.Exception exp)
@@ -624,7 +639,12 @@
                     }
                     else if (strRepeatHow == "U")
                     {
+                        // Same until rule as the daily pattern: latest stored date, else
+                        // RepeatUntil, else RecurrenceEndDate is left as it was.
                         p_objReccurence.MonthlyRecurrence.EndBy = true;
+                        DateTime dtRepeatUntil = DateTime.MinValue;
+                        if (getRepeatUntilEndDate(p_objCalendarDoc, out dtRepeatUntil))
+                            p_objReccurence.RecurrenceEndDate = dtRepeatUntil;
                     }
                 }
 
@@ -817,7 +837,12 @@
                 }
                 else if (strRepeatHow == "U")
                 {
+                    // Same until rule as the daily pattern; the loop-modified RecurrenceStartDate
+                    // local is not used here.
                     p_objReccurence.WeeklyRecurrence.EndBy = true;
+                    DateTime dtRepeatUntil = DateTime.MinValue;
+                    if (getRepeatUntilEndDate(p_objCalendarDoc, out dtRepeatUntil))
+                        p_objReccurence.RecurrenceEndDate = dtRepeatUntil;
                 }
             }
             catch (System.Exception exp)
@@ -826,6 +851,51 @@
                 m_objLogFile.LogError(CLASS_NAME, "createWeeklyReccurrence", exp);
             }
 
+        }
+        #endregion
+        #region RepeatUntilEndDate
+        /// <summary>
+        /// Finds the end of a series that runs until a date (RepeatHow "U"): the latest
+        /// non-MinValue DateTime in RepeatDates, or the first RepeatUntil value when no repeat date
+        /// qualifies. Entries are read as DateTime values, not parsed from text. Returns false and
+        /// leaves p_EndDate at DateTime.MinValue when neither item gives a usable date or when an
+        /// exception is logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool getRepeatUntilEndDate(NotesDocument p_objCalendarDoc, out DateTime p_EndDate)
+        {
+            p_EndDate = DateTime.MinValue;
+            try
+            {
+                object[] arrRepeatDates = p_objCalendarDoc.GetItemValue("RepeatDates") as object[];
+                if (arrRepeatDates != null)
+                {
+                    for (int i = 0; i < arrRepeatDates.Length; i++)
+                    {
+                        // Non-DateTime entries are skipped; MinValue never exceeds the running
+                        // latest value, so it is skipped as in the RepeatDates loops above.
+                        if (arrRepeatDates[i] is System.DateTime)
+                        {
+                            DateTime ReadDateTime = (System.DateTime)arrRepeatDates[i];
+                            if (ReadDateTime != DateTime.MinValue && ReadDateTime > p_EndDate)
+                                p_EndDate = ReadDateTime;
+                        }
+                    }
+                }
+                // Without a stored repeat date, fall back to the until date itself.
+                if (p_EndDate == DateTime.MinValue)
+                {
+                    object[] arrRepeatUntil = p_objCalendarDoc.GetItemValue("RepeatUntil") as object[];
+                    if (arrRepeatUntil != null && arrRepeatUntil.Length > 0 && arrRepeatUntil[0] is System.DateTime)
+                        p_EndDate = (System.DateTime)arrRepeatUntil[0];
+                }
+            }
+            catch (System.Exception exp)
+            {
+                p_EndDate = DateTime.MinValue;
+                m_objLogFile.LogError(CLASS_NAME, "getRepeatUntilEndDate", exp);
+            }
+            return p_EndDate != DateTime.MinValue;
         }
         #endregion
         #region WeekDayDifference
